When activities are deleted with transactions enabled, an error that belongs to no single activity can end the batch while its transaction is still open. This happens if the activities service cannot be obtained, because the transaction has already started by then, or if a progress listener throws halfway through. Deletions already made then stay pending on the company connection, neither committed nor rolled back, and later work may be caught up in them. An interrupted batch should leave no transaction open, and the caller should still receive the error that interrupted it. Batches that run to the end must behave as they do today.

Remove calls Transactions.Start as its first step when UseTransactions is set, and only then asks GetService for the activities service. Nothing encloses the two. If GetService throws, the exception leaves Remove straight away and the transaction just started has no one to end it. The failure that is easiest to imagine, a service that cannot be obtained, is therefore also one that leaves an open transaction behind before any key has been looked at.

The same gap exists later in the run. The OnNotifyProgress call sits after the handling of the individual key, so an exception from a listener is not recorded as a failed key; it escapes the loop. The file's opening comment promises that the batch either commits or rolls back, but that decision belongs to the end of the run, and an escaping exception skips it. The deletions made so far then stay pending on a connection that the rest of the program probably shares.

Take keys 5, 6 and 7 with transactions on. If GetService throws today, Start has run, no key is processed, and the transaction remains open. With the service obtained first, the same exception leaves Remove before Start is reached, so there is nothing to clean up. Now let the service be fine and a listener throw on the second notification, where i is 2 and PrimaryKeys.Count is 3. Today the exception leaves with the transaction still open, and key 7 is never tried. In the new form key 7 is still not tried, but Remove rolls back before the same exception goes on to the caller.

Moving GetService up would be enough for the first case only, so I also want a guard around everything that runs after Start. I put the batch in its own method, RemoveKeys, and let Remove own the transaction's safety: it obtains the service, starts the transaction, calls RemoveKeys inside a try, and on any exception rolls back and rethrows. Splitting the method keeps the loop and the closing decision as they are, at their present indentation. It also places the final commit inside the guard, so a commit that throws is followed by a rollback attempt too.

An alternative is to swallow listener errors around OnNotifyProgress and carry on. I reject it because it hides a defect in the listener and still leaves other exits open, such as a failing restart of the transaction after a bad key. Turning the interruption into an extra ResultEntry is no better: it belongs to no key, and the caller would get a result where it gets a faulted task today. The form chains ContinueWith directly onto RemoveAsync, so the task should go on faulting with the original error.

The rollback itself can fail, for instance when the connection is gone or when no transaction is active any more. I have not confirmed how EndAndRollback behaves in that state, so RollbackInterruptedBatch catches whatever it throws. Otherwise the secondary error would replace the one that explains the interruption. The bare throw in Remove then passes on the first exception. Dropping an error is acceptable only here, because another one is already on its way to the caller.

With UseTransactions off, Start is not called and the guard only rethrows, so no rollback is attempted on a transaction this class does not own. The one change in order is that the service is requested before the transaction begins; if both steps would fail, the caller now sees the service error. The comment on RemoveSapObject names Remove's catch as the place where DI errors land, so it has to name RemoveKeys instead.

A test should pin down three things, provided Transactions can be observed in a test, which still has to be checked. A failing service lookup should leave no transaction active. A listener that throws at 2 of 3 should leave none active either, and the task's exception should be the listener's own. A run of three successful deletions should still commit once and return three entries.

@@ -2,7 +2,8 @@
  * Deletes activities by their integer code through the DI API ActivitiesService, one key at a
  * time, on a background task. Each key yields a ResultEntry and a progress notification. When
  * transactions are enabled, the whole batch commits only if no deletion failed; otherwise it rolls
- * back and successful entries are re-labelled.
+ * back and successful entries are re-labelled. An error that interrupts the batch itself also
+ * rolls it back and then reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,35 @@
 
         private ResultEntryCollection Remove()
         {
+            // Obtained before the transaction starts, so a failure here leaves nothing open.
+            var service = GetService();
+
             if (UseTransactions)
             {
                 Transactions.Start();
             }
 
+            try
+            {
+                return RemoveKeys(service);
+            }
+            catch (System.Exception)
+            {
+                if (UseTransactions)
+                {
+                    RollbackInterruptedBatch();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the keys one after another and ends the transaction according to the outcome.
+        /// </summary>
+        private ResultEntryCollection RemoveKeys(ActivitiesService service)
+        {
             var resultEntryCollection = new ResultEntryCollection();
-            var service = GetService();
             var i = 1;
 
             // A failure on one key is recorded and the loop continues, so every key gets exactly
@@ -63,6 +86,8 @@
                 }
 
                 // Progress runs from 1 to the key count; with 3 keys, it reports 1/3, 2/3 and 3/3.
+                // An error from a listener belongs to no key, so it ends the batch; Remove then
+                // rolls back the transaction, if there is one.
                 OnNotifyProgress(new SBO.ProgressEventArgs(i, PrimaryKeys.Count,
                     SBO.ProgressEventArgsType.Progress));
 
@@ -92,8 +117,24 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction of a batch that was cut short by an exception.
+        /// </summary>
+        private void RollbackInterruptedBatch()
+        {
+            try
+            {
+                Transactions.EndAndRollback();
+            }
+            catch (System.Exception)
+            {
+                // Dropped on purpose: the caller must get the error that interrupted the batch,
+                // not a follow-up error from the rollback.
+            }
+        }
+
+        /// <summary>
         /// Fills an ActivityParams with the key as ActivityCode and deletes through the service;
-        /// any DI error propagates to Remove's catch.
+        /// any DI error propagates to the catch in RemoveKeys.
         /// </summary>
         private void RemoveSapObject(ActivitiesService service, int primaryKey)
         {
